The saved-dossier test checks the root attributes, the codes, the absent VenbDirect section, the dossier info and the person section in one long run. The first failing assertion hides everything after it, so one broken section loader tells us nothing about the others. The telephone-number flag is also only ever saved as false, so a loader that always yields false would go unnoticed. Each section should pass or fail on its own, the flag should be checked in both states, and reading all sections from one opened dossier must stay covered. No existing check may be lost.

The present method SavedSectionsAreReadBackWithVersionModuleAndProtocol does everything in a single fact. It builds the document, saves it into an in-memory container, calls service.Load(container), and then works through version, module and protocol, the aangifte loader, the VenbDirect loader, the dossier info loader and the person loader. Every assertion shares the one body, and an xunit assertion throws when it fails, so whatever stands below the first failure never runs.

That is the main weakness. Suppose the aangifte loader returns 12345 for the code that was saved as 1234.5. Today the fact stops at that comparison, and the result says nothing about the bool under 497, the date under 498, the VenbDirect section, the dossier info or the person section. A maintainer has to mend the first fault before learning whether there is a second one.

The second weakness is smaller but real. The person section is saved with IsTelefoonNummer = false, and the only check is Assert.False on the value read back. A loader that always assigned false would satisfy that. If a fresh BiztaxPersoonGegevens happens to start at false, a loader that ignored the flag altogether would pass too. I do not know which value a fresh entity starts with, and the test should not have to depend on it.

I want to keep the writing part as it is and turn it into a helper, LoadSavedDossier, that returns the service after Load has run. Each section then gets its own fact that asks for an opened dossier and reads one thing. With the 12345 example, the codes fact fails, and so does the fact that reads everything in turn, while the facts for the root attributes, VenbDirect, the dossier info and the person section still give their own verdicts.

The other obvious shape is to let each fact write only the section it needs. I prefer not to, because it would weaken what is tested now: the loaders currently have to find their section in a document that also holds the others. A dossier with only a person section could not show a loader picking up the wrong element. So the helper always writes all three sections, and the missing VenbDirect section stays missing for the same reason as before.

A shared fixture that opens the dossier once for the whole class would also be possible and would save a little work. It would, however, have several tests read through one service, and a loader that disturbed the service could make another test fail depending on the order. Building a small document in memory is probably cheap enough that a fresh container and a fresh service per call is the better bargain.

Splitting does lose one thing if I stop there. The present fact passes the same service to four loaders one after another, so it also shows that the service can still be read after an earlier loader has used it. Separate facts with separate services would no longer show that. I therefore keep one fact that runs the four loaders in the same order as today, on one service, and only then looks at a value from each.

In that fact the assertions come after the last Load on purpose. If a later loader disturbed what an earlier one had filled, checking in between would miss it. One value per section is enough there: 1234.5 for the code, the absence of VenbDirect, 99.5 for the total tax, and the telephone flag. The detailed comparisons belong to the section facts, which keep every assertion that exists now.

For the flag, the helper takes a bool with false as its default, so the facts that do not care about it read the same dossier as today. The person check becomes a theory with false and true, comparing what is read back with what was saved. With a loader that always yields false, the present line passes; in the theory the false case passes and the true case expects true, gets false and fails. A loader that always yields true is caught by the other case, so both are worth having. The fact that reads everything in turn saves the flag as true, which gives its last loader something definite to find.

There are a few assumptions to check. The saver and loader for the person section should carry true as faithfully as false; that is probably so, since the flag is an ordinary property of the entity, but if the theory fails for true it has found a genuine defect and not a flaw in the test. I also assume that no section loader needs an earlier one to have run first. Each is given only the service, so this looks safe, and a hidden dependency would show up as a section fact failing while the fact with all loaders passes.

The comments have to follow the code. The one next to service.Load speaks of each section loader below, which no longer fits once the loaders live in other methods, so it should say that Load comes before the service is handed out. The opening comment of the file describes one pass over all sections and calls the single code element test the second test; both statements become false and need new wording. The helper also deserves a summary saying which sections it writes and that VenbDirect is left out, because the VenbDirect fact relies on that.

Nothing outside the test class is affected. The method name that disappears is only a test name, so at most a filter that selects it by name would need adjusting, which I think is unlikely. The new names say which part of the dossier they cover, so a failing run should point to the loader concerned without anyone opening the stack trace.

@@ -1,9 +1,9 @@
 /*
- * Writes a dossier.xml in memory with the program's own savers, stores it in an
- * InMemoryDossierContainer and reads it back section by section. DossierFromXmlLoaderService.Load
- * parses the root attributes. The service then serves as the source for each section loader, which
- * fills fresh collections or entities. A second test loads a single code element into an existing
- * typed rubriek.
+ * Each dossier test writes a dossier.xml in memory with the program's own savers, stores it in an
+ * InMemoryDossierContainer and opens it with DossierFromXmlLoaderService.Load, which parses the root
+ * attributes. The service then serves as the source for the section loader under test, which fills a
+ * fresh collection or entity. One test runs all section loaders on the same service. The last test
+ * needs no dossier: it loads a single code element into an existing typed rubriek.
  */
 using System;
 using System.Xml;
@@ -24,8 +24,12 @@
     /// </summary>
     public class DossierXmlLoadersTests
     {
-        [Fact]
-        public void SavedSectionsAreReadBackWithVersionModuleAndProtocol()
+        /// <summary>
+        /// Writes a dossier.xml with the codes, the dossier info and the person section, and opens
+        /// it. No VenbDirect section is written. Each call has its own container and service, so
+        /// the tests do not read through each other's service.
+        /// </summary>
+        private static DossierFromXmlLoaderService LoadSavedDossier(bool isTelefoonNummer = false)
         {
             // Element names come from one provider, so the savers write the names the section
             // loaders look for.
@@ -53,7 +57,7 @@
             root.AppendChild(algemeen);
 
             var persoon = doc.CreateElement(names.BiztaxPersoon);
-            new BiztaxPersoonGegevensToXmlSaver().Save(new BiztaxPersoonGegevens { Naam = "Peeters", IsTelefoonNummer = false }, doc, persoon);
+            new BiztaxPersoonGegevensToXmlSaver().Save(new BiztaxPersoonGegevens { Naam = "Peeters", IsTelefoonNummer = isTelefoonNummer }, doc, persoon);
             root.AppendChild(persoon);
 
             var container = new InMemoryDossierContainer();
@@ -61,12 +65,26 @@
                 doc.Save(stream);
 
             var service = new DossierFromXmlLoaderService();
-            // Load must run first, since each section loader below is given the service to read
-            // from.
+            // Load must run before the service is handed out, since each section loader is given
+            // the service to read from.
             service.Load(container);
+            return service;
+        }
+
+        [Fact]
+        public void RootAttributesAreReadBackAsVersionModuleAndProtocol()
+        {
+            var service = LoadSavedDossier();
+
             Assert.Equal(new Version(14, 1, 2, 0), service.DossierVersion);
             Assert.Equal(BiztaxModules.BniVen, service.Module);
             Assert.Equal(Berekeningsprotocol.HervormingVenbVanaf2019, service.Protocol);
+        }
+
+        [Fact]
+        public void AangifteRubriekenAreReadBackWithTypeAndValue()
+        {
+            var service = LoadSavedDossier();
 
             var aangifte = new AangifteFromDossierXmlLoader(new AangifteRubriekenFromXmlLoader(new RubriekFromXmlLoader(), null), new RubriekBaseCollection());
             aangifte.Load(service);
@@ -75,11 +93,23 @@
             Assert.Equal(1234.5, ((RubriekBase<double>)aangifte.AangifteRubrieken[1001]).Value);
             Assert.True(((RubriekBase<bool>)aangifte.AangifteRubrieken[497]).Value);
             Assert.Equal(new DateTime(2020, 3, 15), ((RubriekBase<DateTime>)aangifte.AangifteRubrieken[498]).Value);
+        }
+
+        [Fact]
+        public void MissingVenbDirectSectionIsReportedAsAbsent()
+        {
+            var service = LoadSavedDossier();
 
             var venbDirect = new VenbDirectFromDossierXmlLoader(new AangifteRubriekenFromXmlLoader(new RubriekFromXmlLoader(), null), new RubriekBaseCollection());
             venbDirect.Load(service);
             // No VenbDirect section was written, so this loader reports none rather than failing.
             Assert.False(venbDirect.HasVenbDirectRubrieken);
+        }
+
+        [Fact]
+        public void DossierInfoIsReadBackWithoutErrors()
+        {
+            var service = LoadSavedDossier();
 
             var dossierInfo = new DossierInfoFromDossierXmlLoader(new DossierInfoFromXmlLoader());
             dossierInfo.Load(service);
@@ -88,11 +118,41 @@
             Assert.Equal(99.5, dossierInfo.DossierInfoVennootschap.TotaleBelasting);
             // The loaded NationaalNr 0123.456.749 passes validation, so there are no errors.
             Assert.False(dossierInfo.DossierInfoVennootschap.HasErrors());
+        }
+
+        // Both states are saved, so a loader that always yields the same flag fails one case.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PersoonGegevensAreReadBackWithEitherTelefoonFlag(bool isTelefoonNummer)
+        {
+            var service = LoadSavedDossier(isTelefoonNummer);
 
             var persoonLoader = new BiztaxPersoonGegevensFromDossierXmlLoader(new BiztaxPersoonGegevensFromXmlLoader(), new BiztaxPersoonGegevens());
             persoonLoader.Load(service);
             Assert.Equal("Peeters", persoonLoader.BiztaxPersoonGegevens.Naam);
-            Assert.False(persoonLoader.BiztaxPersoonGegevens.IsTelefoonNummer);
+            Assert.Equal(isTelefoonNummer, persoonLoader.BiztaxPersoonGegevens.IsTelefoonNummer);
+        }
+
+        [Fact]
+        public void OneServiceServesAllSectionLoadersInTurn()
+        {
+            var service = LoadSavedDossier(true);
+
+            var aangifte = new AangifteFromDossierXmlLoader(new AangifteRubriekenFromXmlLoader(new RubriekFromXmlLoader(), null), new RubriekBaseCollection());
+            aangifte.Load(service);
+            var venbDirect = new VenbDirectFromDossierXmlLoader(new AangifteRubriekenFromXmlLoader(new RubriekFromXmlLoader(), null), new RubriekBaseCollection());
+            venbDirect.Load(service);
+            var dossierInfo = new DossierInfoFromDossierXmlLoader(new DossierInfoFromXmlLoader());
+            dossierInfo.Load(service);
+            var persoonLoader = new BiztaxPersoonGegevensFromDossierXmlLoader(new BiztaxPersoonGegevensFromXmlLoader(), new BiztaxPersoonGegevens());
+            persoonLoader.Load(service);
+
+            // Checked after the last Load, so a loader that disturbs an earlier result is seen.
+            Assert.Equal(1234.5, ((RubriekBase<double>)aangifte.AangifteRubrieken[1001]).Value);
+            Assert.False(venbDirect.HasVenbDirectRubrieken);
+            Assert.Equal(99.5, dossierInfo.DossierInfoVennootschap.TotaleBelasting);
+            Assert.True(persoonLoader.BiztaxPersoonGegevens.IsTelefoonNummer);
         }
 
         [Fact]
